Numeric values read from the game's XML are parsed with whatever regional settings the host machine has. On a machine whose culture uses a comma as the decimal separator, the map server's block edges come out wrong or fail to parse, so routing to map servers breaks. Player stats and monster data use the same culture-dependent parsing. Only the player's last check-in date is already read culture-independently. All numbers in player, map-server and monster XML should be read the same way on every machine, since the XML format itself does not change with the machine's language.

This file turns XML strings into game objects, and almost every value it reads is a number. The Player constructor reads eight integers from the /user document. MapSvr reads two ports and four block edges. The Monster factories, GetRandomMonster, Create and GetRankByMonsterId, read stats, the rank, the hp count and a '#'-separated list of card ids from the monster-type XML. All of these calls use int.Parse, Int32.Parse or Double.Parse with no format provider, so they follow the current culture of the thread that runs them.

The XML itself is a wire and storage format. It is written once and read on servers and clients that may run under any regional setting. The Player constructor already shows that the author knew this. It parses lastcheckin with CultureInfo.InvariantCulture, and its doc comment says plainly that the integers use the current culture while the date does not. That split makes no sense for data that comes from the same document.

The sharpest case is MapSvr. The blockleft, blockright, blocktop and blockbottom elements hold fractional coordinates that are passed to Utils.LonLat2MapIndex. Take blockleft "116.25". Under an English culture Double.Parse gives 116.25. Under de-DE the '.' is the group separator and ',' is the decimal point, so the same text parses as 11625. That value is then turned into a map index far outside the real range. Under a culture whose group separator is a space character, the '.' is not accepted at all and the constructor throws FormatException. The router builds MapSvr from each server item and compares a grid id against svr.left and svr.right and a corner id against svr.top and svr.bottom. With wrong edges no server matches, or the wrong one does, and the data and picture ports go to the wrong endpoint.

The integers are less fragile, but they are not safe either. Int32.Parse with the default NumberStyles.Integer accepts a sign and surrounding white space, and the sign it accepts is the culture's NegativeSign. Some cultures define a minus character other than the ASCII hyphen. A negative money value, or any negative stat written as "-5", would then fail to parse on such a host. The text "-5" uses the plain hyphen. Reading the integers with the invariant culture removes that dependency, and it makes the whole file follow one rule instead of two.

I want the fix to follow the pattern the file already uses, which means passing CultureInfo.InvariantCulture as the format provider to each Parse call. The lastcheckin line spells out the full System.Globalization.CultureInfo path. Repeating that on some forty calls would make every line very long, so I add a using for System.Globalization next to the other imports. I then write CultureInfo.InvariantCulture everywhere, including the lastcheckin line, so that the constructor reads consistently. The overloads I need, Int32.Parse(string, IFormatProvider) and Double.Parse(string, IFormatProvider), are in the standard library. They keep the default number styles, Integer for ints and Float plus AllowThousands for doubles. So the set of strings accepted is what an en-US host accepts today.

The other fix the code suggests is to set the thread culture to invariant before parsing, or once at startup. I reject it. It changes the culture for everything else that thread does, such as UI text and formatting elsewhere, and it leaves this class correct only if every caller remembers to do it. Putting the provider on each call keeps the behaviour inside the class that owns the format.

In the Player constructor, money, checkin, royalScore, achieveScore, nobility, combats, wins and raceid all get the invariant provider. The raceid cast to HeroRace stays as it is, so any integer still passes, as the comment above it says. The doc comment loses its sentence about the current culture and instead says that the numbers and lastcheckin use the invariant culture. Otherwise that comment would become false. The guidUser and name reads are plain strings and are untouched.

In MapSvr, dataport and picport take the invariant provider as integers, and the four edges take it as doubles. The doc comment again mentions the current culture, so I rewrite it to say the edges are parsed with the invariant culture and '.' is always the decimal point. The order of the LonLat2MapIndex calls and their arguments stays exactly as it is.

In GetRandomMonster and Create, the @id, pattack, pdefend, mattack, mdefend, gold, wood, stone, iron, crystal, growrate, rank and hp reads all get the provider. So does the int.Parse on each card id inside the try block. The card-id parse matters too. A host whose culture rejected a card id text would hit the empty catch and quietly get a monster with a shorter card list, which is harder to notice than an exception. In Create, the fallback that rereads monid from the first monster's @id also gets the provider. GetRankByMonsterId has a single Int32.Parse on rank, and it gets the same treatment. The surrounding logic stays unchanged. That covers the rank filter, the fallback to the first monster, the card ids starting at 2 in Create and the swallowed exceptions.

I leave the XPath strings alone. They are built by concatenating rank and monid into the expression, which formats the int with the current culture. For the non-negative ids and ranks the data probably uses, every culture produces the same digits. That is a formatting concern rather than a parsing one, and this task is about reading the data.

For callers nothing changes on an en-US or invariant host. The same strings produce the same values, and the same malformed strings still throw FormatException from the Player and MapSvr constructors or are still swallowed in the card loop. On other hosts, values that were misread before are now read as written. Inputs that threw before because of the culture now parse. No field, name or signature changes, so the router's use of svr.ip, svr.picport and the edge fields is not affected.

A test should pin this down by running the parsers under a comma-decimal culture. The test would set CultureInfo.CurrentCulture to de-DE, build a MapSvr from XML with blockleft "116.25", and check that the resulting left index equals the one computed under the invariant culture. A second case should build a Player whose money is "-5" under a culture with a non-ASCII negative sign and expect -5. A third should call Monster.Create on data with a card list such as "7#9" and expect two cards with ids 2 and 3 regardless of culture. The existing test helper that builds map-server XML from doubles should probably format them with the invariant culture too. Otherwise it produces "116,25" under de-DE and tests the wrong thing. That still has to be checked.

Example under the current code with de-DE: a map server whose edges are "116.25", "117.5", "39.75" and "40.5" yields doubles 11625, 1175, 3975 and 405. Those go into LonLat2MapIndex and give meaningless indices. With the invariant provider the same node yields 116.25, 117.5, 39.75 and 40.5 on every host, so routing is the same as on an English machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 using System.Net;
@@ -98,8 +99,8 @@
 
 		/// <summary>
 		/// Every /user element read here must exist, or reading InnerText on the null node throws.
-		/// The integers are parsed with the current culture, while lastcheckin uses the invariant
-		/// culture.
+		/// The integers and lastcheckin are parsed with the invariant culture, so the result does
+		/// not depend on the host's regional settings.
 		/// </summary>
 		public Player(IPEndPoint host, string xml)
 		{
@@ -108,16 +109,16 @@
             playerXml.LoadXml(xml);
             guidUser = playerXml.SelectSingleNode("/user/deviceid").InnerText;
             name = playerXml.SelectSingleNode("/user/name").InnerText;
-            money = int.Parse(playerXml.SelectSingleNode("/user/money").InnerText);
-            checkin = int.Parse(playerXml.SelectSingleNode("/user/checkin").InnerText);
-            lastCheckIn = DateTime.Parse(playerXml.SelectSingleNode("/user/lastcheckin").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            royalScore = int.Parse(playerXml.SelectSingleNode("/user/royalscore").InnerText);
-            achieveScore = int.Parse(playerXml.SelectSingleNode("/user/achievescore").InnerText);
-            nobility = int.Parse(playerXml.SelectSingleNode("/user/nobility").InnerText);
-			combats  = int.Parse(playerXml.SelectSingleNode("/user/combats").InnerText);
-            wins  = int.Parse(playerXml.SelectSingleNode("/user/wins").InnerText);
+            money = int.Parse(playerXml.SelectSingleNode("/user/money").InnerText, CultureInfo.InvariantCulture);
+            checkin = int.Parse(playerXml.SelectSingleNode("/user/checkin").InnerText, CultureInfo.InvariantCulture);
+            lastCheckIn = DateTime.Parse(playerXml.SelectSingleNode("/user/lastcheckin").InnerText, CultureInfo.InvariantCulture);
+            royalScore = int.Parse(playerXml.SelectSingleNode("/user/royalscore").InnerText, CultureInfo.InvariantCulture);
+            achieveScore = int.Parse(playerXml.SelectSingleNode("/user/achievescore").InnerText, CultureInfo.InvariantCulture);
+            nobility = int.Parse(playerXml.SelectSingleNode("/user/nobility").InnerText, CultureInfo.InvariantCulture);
+			combats  = int.Parse(playerXml.SelectSingleNode("/user/combats").InnerText, CultureInfo.InvariantCulture);
+            wins  = int.Parse(playerXml.SelectSingleNode("/user/wins").InnerText, CultureInfo.InvariantCulture);
             // Any integer passes this cast, including values that match no HeroRace member.
-            raceid = (HeroRace) int.Parse(playerXml.SelectSingleNode("/user/raceid").InnerText);
+            raceid = (HeroRace) int.Parse(playerXml.SelectSingleNode("/user/raceid").InnerText, CultureInfo.InvariantCulture);
             // The table must exist before the hero loop and before MainHero or PlayerHero runs,
             // because both lock its SyncRoot.
             hashHeros = new Hashtable();
@@ -314,19 +315,19 @@
 		public int bottom;
 
 		/// <summary>
-		/// Each child element must be present. The four edges are parsed as doubles with the
-		/// current culture.
+		/// Each child element must be present. The ports and the four edges are parsed with the
+		/// invariant culture, so '.' is always the decimal point of the edges.
 		/// </summary>
 		public MapSvr(XmlNode node)
 		{
 			this.ip = node.SelectSingleNode("ip").InnerText;
-			this.dataport = Int32.Parse(node.SelectSingleNode("dataport").InnerText);
-			this.picport = Int32.Parse(node.SelectSingleNode("picport").InnerText);
-
-			double left = Double.Parse(node.SelectSingleNode("blockleft").InnerText);
-			double right = Double.Parse(node.SelectSingleNode("blockright").InnerText);
-			double top = Double.Parse(node.SelectSingleNode("blocktop").InnerText);
-			double bottom = Double.Parse(node.SelectSingleNode("blockbottom").InnerText);
+			this.dataport = Int32.Parse(node.SelectSingleNode("dataport").InnerText, CultureInfo.InvariantCulture);
+			this.picport = Int32.Parse(node.SelectSingleNode("picport").InnerText, CultureInfo.InvariantCulture);
+
+			double left = Double.Parse(node.SelectSingleNode("blockleft").InnerText, CultureInfo.InvariantCulture);
+			double right = Double.Parse(node.SelectSingleNode("blockright").InnerText, CultureInfo.InvariantCulture);
+			double top = Double.Parse(node.SelectSingleNode("blocktop").InnerText, CultureInfo.InvariantCulture);
+			double bottom = Double.Parse(node.SelectSingleNode("blockbottom").InnerText, CultureInfo.InvariantCulture);
 
 			// The (blocktop, blockleft) pair becomes the top/left indices, and (blockbottom,
 			// blockright) becomes the bottom/right indices.
@@ -429,21 +430,21 @@
             XmlNode node = nodes.Item(index);
 
             // The monster id comes from the id attribute, not from a child element.
-            monster.monid = int.Parse(node.SelectSingleNode("@id").InnerText);
+            monster.monid = int.Parse(node.SelectSingleNode("@id").InnerText, CultureInfo.InvariantCulture);
             monster.name = node.SelectSingleNode("name").InnerText;
-            monster.PhysicalAttack = Int32.Parse(node.SelectSingleNode("pattack").InnerText);
-            monster.PhysicalDefend = Int32.Parse(node.SelectSingleNode("pdefend").InnerText);
-            monster.MagicAttack = Int32.Parse(node.SelectSingleNode("mattack").InnerText);
-            monster.MagicDefend = Int32.Parse(node.SelectSingleNode("mdefend").InnerText);
-            monster.gold = Int32.Parse(node.SelectSingleNode("gold").InnerText);
-            monster.wood = Int32.Parse(node.SelectSingleNode("wood").InnerText);
-            monster.stone = Int32.Parse(node.SelectSingleNode("stone").InnerText);
-            monster.iron = Int32.Parse(node.SelectSingleNode("iron").InnerText);
-            monster.crystal = Int32.Parse(node.SelectSingleNode("crystal").InnerText);
-            monster.growRate = Int32.Parse(node.SelectSingleNode("growrate").InnerText);
-            monster.rank = Int32.Parse(node.SelectSingleNode("rank").InnerText);
+            monster.PhysicalAttack = Int32.Parse(node.SelectSingleNode("pattack").InnerText, CultureInfo.InvariantCulture);
+            monster.PhysicalDefend = Int32.Parse(node.SelectSingleNode("pdefend").InnerText, CultureInfo.InvariantCulture);
+            monster.MagicAttack = Int32.Parse(node.SelectSingleNode("mattack").InnerText, CultureInfo.InvariantCulture);
+            monster.MagicDefend = Int32.Parse(node.SelectSingleNode("mdefend").InnerText, CultureInfo.InvariantCulture);
+            monster.gold = Int32.Parse(node.SelectSingleNode("gold").InnerText, CultureInfo.InvariantCulture);
+            monster.wood = Int32.Parse(node.SelectSingleNode("wood").InnerText, CultureInfo.InvariantCulture);
+            monster.stone = Int32.Parse(node.SelectSingleNode("stone").InnerText, CultureInfo.InvariantCulture);
+            monster.iron = Int32.Parse(node.SelectSingleNode("iron").InnerText, CultureInfo.InvariantCulture);
+            monster.crystal = Int32.Parse(node.SelectSingleNode("crystal").InnerText, CultureInfo.InvariantCulture);
+            monster.growRate = Int32.Parse(node.SelectSingleNode("growrate").InnerText, CultureInfo.InvariantCulture);
+            monster.rank = Int32.Parse(node.SelectSingleNode("rank").InnerText, CultureInfo.InvariantCulture);
             // num is filled from the hp element.
-            monster.num = Int32.Parse(node.SelectSingleNode("hp").InnerText);
+            monster.num = Int32.Parse(node.SelectSingleNode("hp").InnerText, CultureInfo.InvariantCulture);
             monster.Cards = new ArrayList(); 
             // A missing cardids element or a part that is not an integer is swallowed here. Cards
             // added before the failure stay, so "3#x#5" keeps only card 3, and an empty string
@@ -456,7 +457,7 @@
                 {
                     for (int i=0;i < arrCardId.Length;i++)
                     {
-                        int cardId = int.Parse(arrCardId[i]);
+                        int cardId = int.Parse(arrCardId[i], CultureInfo.InvariantCulture);
                         Card card = new Card(cardId);
                         monster.Cards.Add(card);
                     }
@@ -480,7 +481,7 @@
             XmlNode node = doc.SelectSingleNode("monsters/monster[@id=" + monid + "]");
             if (node == null)
                 return 0;
-            return Int32.Parse(node.SelectSingleNode("rank").InnerText);
+            return Int32.Parse(node.SelectSingleNode("rank").InnerText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -530,23 +531,23 @@
             XmlNode node = doc.SelectSingleNode("monsters/monster[@id=" + monid + "]");
             if (node == null) {
                 node = doc.SelectSingleNode("monsters/monster");
-                monid = int.Parse(node.SelectSingleNode("@id").InnerText);
+                monid = int.Parse(node.SelectSingleNode("@id").InnerText, CultureInfo.InvariantCulture);
             }
 
             monster.monid = monid;
             monster.name = node.SelectSingleNode("name").InnerText;
-            monster.PhysicalAttack = Int32.Parse(node.SelectSingleNode("pattack").InnerText);
-            monster.PhysicalDefend = Int32.Parse(node.SelectSingleNode("pdefend").InnerText);
-            monster.MagicAttack = Int32.Parse(node.SelectSingleNode("mattack").InnerText);
-            monster.MagicDefend = Int32.Parse(node.SelectSingleNode("mdefend").InnerText);
-            monster.gold = Int32.Parse(node.SelectSingleNode("gold").InnerText);
-            monster.wood = Int32.Parse(node.SelectSingleNode("wood").InnerText);
-            monster.stone = Int32.Parse(node.SelectSingleNode("stone").InnerText);
-            monster.iron = Int32.Parse(node.SelectSingleNode("iron").InnerText);
-            monster.crystal = Int32.Parse(node.SelectSingleNode("crystal").InnerText);
-            monster.growRate = Int32.Parse(node.SelectSingleNode("growrate").InnerText);
-            monster.rank = Int32.Parse(node.SelectSingleNode("rank").InnerText);
-            monster.num = Int32.Parse(node.SelectSingleNode("hp").InnerText);
+            monster.PhysicalAttack = Int32.Parse(node.SelectSingleNode("pattack").InnerText, CultureInfo.InvariantCulture);
+            monster.PhysicalDefend = Int32.Parse(node.SelectSingleNode("pdefend").InnerText, CultureInfo.InvariantCulture);
+            monster.MagicAttack = Int32.Parse(node.SelectSingleNode("mattack").InnerText, CultureInfo.InvariantCulture);
+            monster.MagicDefend = Int32.Parse(node.SelectSingleNode("mdefend").InnerText, CultureInfo.InvariantCulture);
+            monster.gold = Int32.Parse(node.SelectSingleNode("gold").InnerText, CultureInfo.InvariantCulture);
+            monster.wood = Int32.Parse(node.SelectSingleNode("wood").InnerText, CultureInfo.InvariantCulture);
+            monster.stone = Int32.Parse(node.SelectSingleNode("stone").InnerText, CultureInfo.InvariantCulture);
+            monster.iron = Int32.Parse(node.SelectSingleNode("iron").InnerText, CultureInfo.InvariantCulture);
+            monster.crystal = Int32.Parse(node.SelectSingleNode("crystal").InnerText, CultureInfo.InvariantCulture);
+            monster.growRate = Int32.Parse(node.SelectSingleNode("growrate").InnerText, CultureInfo.InvariantCulture);
+            monster.rank = Int32.Parse(node.SelectSingleNode("rank").InnerText, CultureInfo.InvariantCulture);
+            monster.num = Int32.Parse(node.SelectSingleNode("hp").InnerText, CultureInfo.InvariantCulture);
             monster.Cards = new ArrayList(); 
             try
             {
@@ -556,7 +557,7 @@
                 {
                     for (int i=0;i < arrCardId.Length;i++)
                     {
-                        int cardId = int.Parse(arrCardId[i]);
+                        int cardId = int.Parse(arrCardId[i], CultureInfo.InvariantCulture);
                         Card card = new Card(cardId);
                         // ArrayList.Add returns the new index, so card ids run from 2 upward:
                         // "7#9" gives card 7 the id 2 and card 9 the id 3.
